The debug boost toggle on the human player does nothing today. Cycling it changes two private fields and recomputes stats, but the stats ignore those fields and read only the stored hit-boost level. Testing boosted play therefore means changing saved progress. The toggle should really apply: a debug hit boost should act like a stored one when it is higher, and the debug run boost should raise run speed. Developers also want to jump straight to a given boost level or clear it, not just cycle. Unboosted stats must stay exactly as they are.

The human keeps two private fields, debugHitBoostLevel and debugRunBoostLevel. DebugBoostToggle cycles them together through 0, 1, 2 and back to 0, then calls ComputeStats. But ComputeStats takes its boost only from Bridge.HumanHitBoostLevel() and sets maxRunSpeed to a flat 2.2f. Outside the toggle itself, neither field is read anywhere in the class. The toggle recomputes stats into the same values every time, so the debug feature is dead.

The cause is simple: when the debug fields were added, nothing connected them to the stat formula. The fix has to live in ComputeStats, because every path goes through it. That includes the game manager's direct TennisLib.Human().ComputeStats() call, the level-up branch of HandleAddedXP, and the toggle itself.

For the hit boost, I combine the two sources as the larger of Bridge's stored level and the debug level. I put this in a small public HitBoostLevel() method and have ComputeStats assign its result to the local hitBoostLevel. Everything downstream stays untouched: the lift of effectiveLevel to at least 30, the +6 on maxHitSpeed for boost 2, and the handicap switch. One alternative is to let the debug value replace Bridge's value outright. That would let a debug boost of 0 hide a purchased boost, which is surprising and makes "clear debug boost" mean something odd. Taking the maximum means the debug boost can only add, and clearing it always brings back the real stored behaviour.

The run boost has no stored counterpart in this class; ComputeStats never asks Bridge for one. So debugRunBoostLevel is the only source, and RunBoostLevel() simply returns it. I replace the flat 2.2f with BaseRunSpeed + RunSpeedPerBoostLevel * RunBoostLevel(). BaseRunSpeed is 2.2f and the step is 0.3f, and both are named constants rather than new magic numbers. At run boost 0 this is 2.2f + 0.3f * 0, exactly 2.2f, so normal play keeps the same run speed. At 1 it is 2.5 and at 2 it is 2.8. These are modest steps, roughly in proportion to how the hit boost changes play. They are easy to tune later because they sit in one place.

Here is an example. Take a level-5 human with no stored hit boost after one toggle. Today ComputeStats uses hitBoostLevel 0. So effectiveLevel stays 5, maxHitSpeed comes from the 1..99 formula at level 5, humanCloseToLineHandicap stays 0.15, and maxRunSpeed is 2.2. After the change, hitBoostLevel is 1, so effectiveLevel is raised to 30 for the hit-speed formula. The handicap becomes 0.08 and run speed becomes 2.5. minHitStrength still uses Level(), which is 5, as the existing comment says, so it stays 0.45. A second toggle gives hitBoostLevel 2: the +6 on maxHitSpeed applies, the handicap drops to 0.01, and run speed is 2.8. A third toggle goes back to 0 and restores the first set of values.

The second example is a stored boost of 2 with a debug boost of 1. The maximum is 2, so the stats match a plain stored boost of 2. Only the run speed rises, to 2.5, because the debug run level is 1. That is the intended layering.

For the extra option, I add DebugSetBoostLevel(int lev). It clamps the value to 0..MaxBoostLevel (2), writes both debug fields, and recomputes stats. DebugClearBoost() is a shortcut for setting 0. DebugBoostToggle becomes "current plus one, wrapping past MaxBoostLevel to 0", then calls DebugSetBoostLevel. The fields only ever hold 0, 1 or 2. So the old mapping (0→1, 1→2, anything else→0) and the new one give the same sequence, and the toggle behaves exactly as before apart from now having an effect. Clamping matters because the handicap switch only knows cases 1 and 2. A stray 3 would keep the 0.15 handicap but still lift the hit level and add 0.9 to run speed, an inconsistent mix. With clamping, the hit and run values can never leave the range the formulas understand.

The debug values stay in memory only. Nothing here writes them through Bridge, so saved progress and whatever Bridge persists are untouched. This is the point: a developer can try boosted play without giving the save file a purchase it never had. Since TennisLib.Human() probably hands out a shared instance, a debug boost set in one screen will persist for the session. I think that is desirable for a debug switch.

The level-up path needs no special handling. HandleAddedXP calls ComputeStats after the level increase, and the recomputation picks up the debug boost automatically. XPForWinningMatchAgainst and TotalXPNeededToAdvance never touch boosts, so the values the RPG screen and the universal UI read for XP and the level bar do not change. The existing progress assertions on those numbers and on Level() after HandleAddedXP are unaffected.

Some comments have to follow the code. The header says ComputeStats uses "Bridge's hit-boost level"; that becomes "Bridge's, or a higher debug boost", and it now mentions that the debug run boost raises run speed. The toggle's summary now refers to the debug boosts generally. The new fields and helpers get short summaries in the same style as levelOverride, saying that a debug hit boost only counts when it exceeds the stored one and that neither debug value is saved. The comment in ComputeStats about hit boosts lifting the level to at least 30 stays true, because it still describes what happens for any hitBoostLevel of 1 or more. The same goes for the note that boost levels 1 and 2 override the 0.15 handicap.

A test should pin down four things. First, with a stored hit boost of 0 and no debug boost, ComputeStats still gives handicap 0.15 and run speed 2.2. Second, DebugSetBoostLevel(1) gives handicap 0.08 and run speed 2.5. Third, DebugSetBoostLevel(5) behaves exactly like 2. Fourth, three calls to DebugBoostToggle return the stats to the unboosted values. Reading the stats in such a test probably needs the same GetStats access the Character base already offers, and I still have to check how the existing tests reach it. I also want one case where the stored boost is higher than the debug boost, to show that the maximum wins.

@@ -2,8 +2,8 @@
  * Player character whose level and XP are stored through Bridge; levelOverride can mask the stored
  * level. HandleAddedXP adds match XP and, on reaching TotalXPNeededToAdvance, levels up and
  * recomputes stats. That threshold is itself built from XPForWinningMatchAgainst at the current
- * level. ComputeStats turns the level and Bridge's hit-boost level into hit speed, minimum hit
- * strength and the line handicap.
+ * level. ComputeStats turns the level and the hit-boost level (Bridge's, or a higher debug boost)
+ * into hit speed, minimum hit strength and the line handicap; a debug run boost raises run speed.
  */
 using UnityEngine;
 
@@ -13,8 +13,16 @@
 	/// Zero or below means no override, so Level falls back to Bridge.
 	/// </summary>
 	int levelOverride = 0;
+	/// <summary>
+	/// Debug-only boosts, 0 to MaxBoostLevel. A debug hit boost only counts when it is above Bridge's
+	/// stored hit-boost level; the debug run boost is the only source of a run boost. Neither is saved.
+	/// </summary>
 	int debugHitBoostLevel = 0;
 	int debugRunBoostLevel = 0;
+	
+	const int MaxBoostLevel = 2;
+	const float BaseRunSpeed = 2.2f;
+	const float RunSpeedPerBoostLevel = 0.3f;
 	
 	public Human () {
 		code = "human";
@@ -31,6 +39,20 @@
 			return levelOverride;
 		}
 		return Bridge.HumanLevel ();
+	}
+	
+	/// <summary>
+	/// Hit-boost level used by ComputeStats: Bridge's stored level, raised to the debug boost if higher.
+	/// </summary>
+	public int HitBoostLevel () {
+		return Mathf.Max (Bridge.HumanHitBoostLevel (), debugHitBoostLevel);
+	}
+	
+	/// <summary>
+	/// Run-boost level used by ComputeStats; only the debug boost sets it.
+	/// </summary>
+	public int RunBoostLevel () {
+		return debugRunBoostLevel;
 	}
 	
 	
@@ -164,7 +186,7 @@
 		Stats s = GetStats (true);
 		s.isHuman = true;
 		
-		int hitBoostLevel = Bridge.HumanHitBoostLevel ();
+		int hitBoostLevel = HitBoostLevel ();
 		int effectiveLevel = Level ();
 		// Any hit boost lifts the level used for max hit speed to at least 30; min hit strength
 		// below still uses the unboosted level.
@@ -190,7 +212,8 @@
 		// Since human moves first, might as well keep the forgiving handycap high
 		s.humanCloseToLineHandicap = 0.15f;
 
-		s.maxRunSpeed = 2.2f;
+		// Unboosted run speed stays 2.2; each run-boost level adds RunSpeedPerBoostLevel.
+		s.maxRunSpeed = BaseRunSpeed + RunSpeedPerBoostLevel * RunBoostLevel ();
 		s.endurance = Mathf.Infinity;
 
 		// Boost levels 1 and 2 override the 0.15 handicap set above; other values keep it.
@@ -206,19 +229,30 @@
 	}
 	
 	/// <summary>
-	/// Cycles both debug fields 0, 1, 2 and back to 0, then recomputes stats.
+	/// Cycles both debug boosts 0, 1, 2 and back to 0, then recomputes stats.
 	/// </summary>
 	public void DebugBoostToggle () {
-		if (debugHitBoostLevel == 0) {
-			debugHitBoostLevel = 1;
-			debugRunBoostLevel = 1;
-		} else if (debugHitBoostLevel == 1) {
-			debugHitBoostLevel = 2;
-			debugRunBoostLevel = 2;
-		} else {
-			debugHitBoostLevel = 0;
-			debugRunBoostLevel = 0;
-		}
+		int next = debugHitBoostLevel + 1;
+		if (next > MaxBoostLevel) {
+			next = 0;
+		}
+		DebugSetBoostLevel (next);
+	}
+	
+	/// <summary>
+	/// Sets both debug boosts to lev, clamped to 0..MaxBoostLevel, then recomputes stats.
+	/// </summary>
+	public void DebugSetBoostLevel (int lev) {
+		int clamped = Mathf.Clamp (lev, 0, MaxBoostLevel);
+		debugHitBoostLevel = clamped;
+		debugRunBoostLevel = clamped;
 		ComputeStats ();
 	}
+	
+	/// <summary>
+	/// Removes both debug boosts, leaving only Bridge's stored hit boost, then recomputes stats.
+	/// </summary>
+	public void DebugClearBoost () {
+		DebugSetBoostLevel (0);
+	}
 }
